When the device refuses a read of the write cycle, or answers with a truncated or wrongly sized reply, the command still treats the bytes as a value. It either reports success with a meaningless number or fails with an index exception. Such replies should be reported as a failed read by a false result, leaving the held write cycle untouched. Normal replies and write commands must behave as now.

In the read branch, the present code takes data[3] and data[4] as the two bytes of the value without looking at anything before them, and the method ends in return true. The only ways for a bad reply to show up are an IndexOutOfRangeException when the array is too short, or a wrong number that looks like a good one. The second is worse, because the program copies WriteCycle from this command into its SLMP settings, where a nonsense cycle is hard to trace back to a refused request.

The positions fit the usual Modbus serial layout: unit address, function code, byte count, then the register. A refusal has the top bit of the function code set and carries an exception code where the byte count would be. Take 0x01 0x83 0x02 0xC0 0xF1, a refusal with its checksum still attached. Today 0xC0 and 0xF1 are picked up as the value, which gives 49393 and a true result. With the checksum stripped, the same refusal is three bytes long and data[3] throws. Under the new lines both forms return false and WriteCycle is not assigned. A normal reply of 0x01 0x03 0x02 0x01 0xF4 still passes every check and yields 500.

I check three things before decoding: that the array reaches the end of the value, that the exception bit is clear, and that the byte count is 2. The byte count alone is not enough, since exception code 2 sits in the same position and would pass as a correct count. The length is a minimum rather than an exact match, because I expect some callers to leave the checksum on the end. I test the exception bit rather than compare the whole function code with the enum, as I would have to confirm the enum's numeric values first.

Returning false suits a method that already answers with a bool better than a new exception type would. It does change what a short reply looks like from outside: a false result replaces the index exception. Whether the sending code acts on false still has to be checked; if it ignores the result, a freshly built read command would hand on 0 instead of a garbage value. It may also filter refusals earlier, in which case this check is only a second line of defence. Write commands never enter this branch, so their replies go on returning true, and a null array in a read still throws as it does now.

A test should pin down the normal reply with and without trailing checksum bytes, the refusal in both lengths, a four-byte reply, and a byte count of 4. For each rejected reply it should assert both the false result and that a previously decoded WriteCycle of 500 survives. One write command given a short reply should still return true.

@@ -37,9 +37,13 @@
         {
             if(CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] tmp = new byte[2];
-                tmp[0] = data[3];
-                tmp[1] = data[4];
+                // Only a normal reply is decoded. Otherwise WriteCycle keeps what it held, and
+                // false tells the caller that the read failed.
+                if (false == IsNormalReadReply(data)) return false;
+
+                byte[] tmp = new byte[ReplyValueSize];
+                tmp[0] = data[ReplyValueIndex];
+                tmp[1] = data[ReplyValueIndex + 1];
 
                 if (BitConverter.IsLittleEndian)
                 {
@@ -51,6 +55,29 @@
             }
             return true;
         }
+
+        // Read reply: unit address, function code, byte count, then the value, high byte first.
+        const int ReplyFunctionIndex = 1;
+        const int ReplyByteCountIndex = 2;
+        const int ReplyValueIndex = 3;
+        const int ReplyValueSize = 2;
+        const byte ReplyExceptionBit = 0x80;
+
+        /// <summary>
+        /// 読み出し応答が正常かどうかを判定する
+        /// </summary>
+        private static bool IsNormalReadReply(byte[] data)
+        {
+            // Bytes after the value, such as a checksum, are allowed.
+            if (data.Length < ReplyValueIndex + ReplyValueSize) return false;
+
+            // A refused request sets the top bit of the function code. This needs its own check,
+            // because exception code 2 would pass as a correct byte count.
+            if ((data[ReplyFunctionIndex] & ReplyExceptionBit) != 0) return false;
+
+            return data[ReplyByteCountIndex] == ReplyValueSize;
+        }
+
         public override byte[] GetData()
         {
             byte[] sendbuffer = CreateCommandBuffer();
